A building only gets a model if its own entry in the asset has one. When several buildings should share a look, each entry must repeat the same prefab and the same rotation correction, and changing that look means finding every copy. An entry left without a model is simply ignored, along with its prop and scale.

Let an entry reuse the model of another building, chosen by id in the Inspector, while keeping its own prop, prop size and scale. The reused model must still face the entrance. Buildings that already resolve to a model must get exactly what they get today.

Find accepts an entry only when its BuildingId matches and its Model is set. That is a sound rule for a half-filled row, but it also means the only way to give two buildings the same look is to assign the same prefab twice. The rotation has to be copied along with it, because ExtraRotation exists to correct a model whose front is not on the +Z side. It describes the prefab more than the building, so every copy has to carry the same number, and nothing keeps the copies in step.

What I want is for a row to say "use the model of that building" and still be a full row otherwise. The natural key is the building id, since that is how entries are already addressed. So Entry gains a string field, ModelFrom, holding the id of the lender. A string is also safe for assets that exist already: they have no value for it, so it comes out null or empty, and I treat both as "borrows nothing".

The resolution belongs inside Find and not in its callers. BuildingView calls theme.Buildings.Find(def.Id) and passes the resulting BuildingModels.Entry on to methods such as CreateModel. If Find returned the raw row with an empty Model, each of those would probably have to learn about lending. If Find hands back an entry whose Model is already filled in, they need no change. The signature stays as it is, and null still means there is no usable entry.

I cannot fill in the borrower's Model in place, though. This is a ScriptableObject, so writing to a row at run time would alter the loaded asset, and in the editor that could end up saved. It would also freeze the link, because the row would then look as if it owned the model. Borrow therefore builds a fresh Entry. The cost is one small allocation per lookup of a borrowing building, and two lookups return distinct objects. That only matters if some caller compares entries by reference, which I consider unlikely but should check in BuildingView.

Then comes which values travel. The model comes from the lender, and so does its rotation, since the prefab's front is wrong by the same angle wherever it is used. I add the borrower's own ExtraRotation on top so that a row can still turn its copy. Prop, PropSize and Scale stay with the borrower, because they are what makes a variant different. A borrower with no prop gets no prop, rather than silently inheriting the lender's. BuildingId stays the borrower's too, so the result still says which building was asked for.

Order matters for compatibility. Today a row without a model is passed over and a later row with the same id can win. I keep that by running the existing scan first, now as FindWithModel, and looking at ModelFrom only when it finds nothing. Any id that resolves today returns the same Entry object as before, even if an earlier row for that id has a lender set. Only ids that give null today can change, and only once someone fills in the new field.

I considered following chains, where a lender itself borrows. That needs protection against loops such as two rows pointing at each other, and it makes the summed rotation hard to predict from the Inspector. One step is enough, because a designer can always name the building that owns the prefab. So the lender is looked up with FindWithModel and not with Find. A row naming itself, a loop, or an unknown id all end the same way: that row is skipped, the scan goes on to the next matching one, and null comes back if none works. The empty check on ModelFrom also stops a blank value from matching a row whose BuildingId is blank.

Take a row "hut" with a prefab and ExtraRotation 90, and a row "workshop" with no Model, Scale 1.2 and an axe as Prop. Find("workshop") gives null today, whatever else the row holds. With ModelFrom set to "hut" it gives an entry whose BuildingId is "workshop", whose Model is the hut prefab, with rotation 90, scale 1.2 and the axe. If the workshop row also has ExtraRotation 180, the result is 270. Find("hut") returns the hut row itself in both cases.

Tests should pin down those values, that the workshop row still has a null Model after the lookup, that a later row with its own model beats an earlier borrowing row, and that self-reference and a two-row loop return null. HerdModel does not borrow: an Animal still needs its own model. Its comment says it follows the same rule as Find, which stops being true, so I reword it, and the header comment should mention borrowing as well.

@@ -1,7 +1,8 @@
 /*
  * A Unity asset maps simulation building ids to prefabs, each entry with an optional corner prop
  * and a scale, and also holds crop stage models, campfire flames and herd animal models keyed by
- * resource id. Find and HerdModel look these up by linear scan.
+ * resource id. An entry without a model can borrow the one of another building. Find and HerdModel
+ * look these up by linear scan.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,9 @@
             public string BuildingId;
             [Tooltip("Modèle principal, ajusté à l'emprise du bâtiment, son devant (côté +Z du modèle) tourné vers l'entrée.")]
             public GameObject Model;
-            [Tooltip("Rotation ajoutée (degrés) pour un modèle dont le devant n'est pas du côté +Z.")]
+            [Tooltip("Sans modèle principal : identifiant du bâtiment dont on emprunte le modèle (il doit avoir le sien). L'accessoire et l'échelle restent ceux de cette entrée.")]
+            public string ModelFrom;
+            [Tooltip("Rotation ajoutée (degrés) pour un modèle dont le devant n'est pas du côté +Z ; pour un modèle emprunté, elle s'ajoute à celle du prêteur.")]
             public float ExtraRotation;
             [Tooltip("Petit accessoire facultatif posé dans un coin, côté entrée (une souche et sa hache pour le bûcheron…).")]
             public GameObject Prop;
@@ -56,11 +59,33 @@
         public BuildingModels() { }
 
         /// <summary>
-        /// Returns the first entry whose id matches and whose Model is set; an entry without a
-        /// model is passed over, so a later entry with the same id can still be found, and null
-        /// means no usable entry.
+        /// Returns the first entry whose id matches and whose Model is set. Failing that, the first
+        /// matching entry whose ModelFrom names a building with a model of its own is returned as a
+        /// new entry carrying the borrowed model; null means no usable entry.
         /// </summary>
         public BuildingModels.Entry Find(string buildingId)
+        {
+            Entry own = FindWithModel(buildingId);
+            if (own != null)
+                return own;
+
+            foreach (var entry in Entries)
+            {
+                if (entry.BuildingId != buildingId || string.IsNullOrEmpty(entry.ModelFrom))
+                    continue;
+                // One step only: the lender must own its model, so entries can never loop.
+                Entry lender = FindWithModel(entry.ModelFrom);
+                if (lender != null)
+                    return Borrow(entry, lender);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An entry without a model is passed over, so a later entry with the same id can still be
+        /// found.
+        /// </summary>
+        private Entry FindWithModel(string buildingId)
         {
             foreach (var entry in Entries)
             {
@@ -71,8 +96,8 @@
         }
 
         /// <summary>
-        /// Follows the same rule as Find: it returns the first herd with a matching resource id and
-        /// a non-null model, else null.
+        /// Returns the first herd with a matching resource id and a non-null model, else null;
+        /// unlike buildings, herds never borrow a model.
         /// </summary>
         public GameObject HerdModel(string resourceId)
         {
@@ -83,5 +108,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds a separate entry, so the asset itself is never modified. The lender's rotation
+        /// comes with its model, since it corrects where that model faces.
+        /// </summary>
+        private static Entry Borrow(Entry borrower, Entry lender)
+        {
+            return new Entry
+            {
+                BuildingId = borrower.BuildingId,
+                Model = lender.Model,
+                ModelFrom = borrower.ModelFrom,
+                ExtraRotation = lender.ExtraRotation + borrower.ExtraRotation,
+                Prop = borrower.Prop,
+                PropSize = borrower.PropSize,
+                Scale = borrower.Scale,
+            };
+        }
     }
 }
